A square start on the inclined tremie can only be had by typing the same number into the length and width spin boxes, and typing it again each time the length changes. They open at 400 and 300, so the first shape is never square, and a forgotten second entry quietly gives a rectangle. Please add a square option, off by default, that calling code can switch through `TremieRondCarreInclineStartLargeurSpinBox.IsSquare`. While it is on, the width must always equal the length, both in the value read and in the box when the length changes. With it off, nothing changes.

The start section is described by two independent spin boxes. The length is created with 400 and the width with 300, both limited to 50 through 1000, and each class reads and writes only its own control state. Nothing relates one to the other, so a square start exists only as a coincidence of two entries. Changing the length afterwards breaks it without any sign, because the width still holds the old number.

The option belongs on the width class, since the width is the value that gives way; the length keeps its meaning in either mode. I want callers to benefit without learning a second way of reading the width. The validate capsule computes its width as TremieRondCarreInclineStartLargeurSpinBox.Value times 0.001, so if Value itself answers with the length in square mode, the geometry follows with no change there. That is the main reason to put the rule in the getter rather than offer a separate effective width next to it.

Merely copying the length into the width box would not be enough. The user can still type into the width box, and a copied number would then be overwritten while the option claims the start is square. With the getter deferring to the length, the value used stays right whatever the box contains. The copy is still worth making, because a box showing 300 beside a tremie built at 400 would be misleading. So the getter carries the guarantee and the copy keeps the display in step.

The length changes in two ways: the user edits the box, or code assigns Value. For the first I subscribe to TextChanged on the length command, the same event the capsule already hooks. An anonymous delegate without a parameter list suits this, as I need neither the sender nor the arguments. For the second I ask the width to follow directly from the length setter, because I do not want to rely on a programmatic state change raising TextChanged. If it does raise it, the width is written twice with the same number, which is harmless.

Assigning the width while the option is on also needs an answer. The capsule writes its stored length back to the length box, and it probably does the same for the width, so a stale 300 could land in the box during square mode. I make the width setter substitute the length in that case, so the box stays aligned and the assignment is accepted quietly rather than throwing. Since both boxes share the limits 50 and 1000, a length within its own range is also within the range of the width.

With the starting values, the present code gives a length of 400 and a width of 300, and moving the length to 650 leaves the width at 300. With the option on, the width reads 400 at once, and after the length moves to 650 it reads 650 and its box is set to 650. Assigning 250 to the width in that state still leaves 650. With the option off, the same steps give 300, 300 and then 250, exactly as now.

Switching the option off does not bring back the earlier width. The class goes back to reading its box, which normally holds the last length copied into it. Remembering the former width would need a rule for widths typed or assigned in the meantime, and keeping what the box shows is easier to predict. One limit remains: a width typed in square mode stays on display until the next length change or width assignment, although the value read is still the length. The option also has to be switched on after both commands are initialized, since it reads and writes their states.

Tests should pin the default first: the option is off and the width reads 300 after initialization. Then they should check that switching it on gives 400, that a length assigned from code and one typed by the user both reach the width, that an assigned width is ignored meanwhile, and that switching off leaves the last length in place. The typed case needs the host application, so it probably has to be checked by hand in the ribbon. A control for the user to toggle the option is separate work in the calling code.

@@ -23,6 +23,10 @@
         {
             var command = Command.Create(commandName);
             command.ControlState = SpinBoxState.Create(400, 50, 1000);
+            command.TextChanged += delegate
+            {
+                TremieRondCarreInclineStartLargeurSpinBox.FollowLongueur();
+            };
         }
 
         #endregion
@@ -49,6 +53,7 @@
             {
                 var state = (SpinBoxState)Command.ControlState;
                 Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+                TremieRondCarreInclineStartLargeurSpinBox.FollowLongueur();
             }
         }
 
@@ -70,6 +75,15 @@
             command.ControlState = SpinBoxState.Create(300, 50, 1000);
         }
 
+        /// <summary>
+        /// Shows the current length in the width spin box when the start is square
+        /// </summary>
+        internal static void FollowLongueur()
+        {
+            if (isSquare)
+                Value = TremieRondCarreInclineStartLongueurSpinBox.Value;
+        }
+
         #endregion
 
         #region Properties
@@ -80,18 +94,41 @@
         /// <returns>The command instance, or null if it is not defined</returns>
         public static OblaLio.Api.V251.Command Command { get { return Command.GetCommand(commandName); } }
 
-        /// <summary>
-        /// Gets or sets the current value of the spin box.
-        /// </summary>
-        public static int Value
-        {
-            get
-            {
-                var state = (SpinBoxState)Command.ControlState;
-                return (int)state.Value;
-            }
-            set
-            {
+        static bool isSquare;
+
+        /// <summary>
+        /// Gets or sets whether the start is square, so that the width follows the length. Off by default.
+        /// Switch it on only after the length and width commands are initialized.
+        /// </summary>
+        public static bool IsSquare
+        {
+            get { return isSquare; }
+            set
+            {
+                isSquare = value;
+                FollowLongueur();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current value of the spin box.
+        /// While the start is square, this is always the length and any other width assigned is ignored.
+        /// </summary>
+        public static int Value
+        {
+            get
+            {
+                if (isSquare)
+                    return TremieRondCarreInclineStartLongueurSpinBox.Value;
+
+                var state = (SpinBoxState)Command.ControlState;
+                return (int)state.Value;
+            }
+            set
+            {
+                if (isSquare)
+                    value = TremieRondCarreInclineStartLongueurSpinBox.Value;
+
                 var state = (SpinBoxState)Command.ControlState;
                 Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
             }
